When a job has several orders, a BD4 file always carries the last one, so an earlier order cannot be sent again in a job file. Let the caller say which of the job's orders goes into the file, with the last order remaining the default.

AddOrderInfo asks the data layer for all orders of the job and then takes the element at orders.Length - 1. Nothing on the class lets a caller influence that choice, so for a job with more than one order the earlier ones are unreachable. Somebody who needs a job file for a previous delivery gets the details of the newest order instead, and nothing tells them so.

I add an optional OrderGUID property beside the other settings and use it in AddOrderInfo. I identify the order by GUID and not by its position, because a position shifts in meaning as soon as orders are added, and the GUID is already what this method writes in its first OrderInfo row through DBUtilities.ConvertToGUIDString. Comparing against that same string form means a caller can pass exactly what the file would contain. The comparison ignores case, since a GUID in upper or lower case is the same GUID. I considered using the second argument of OrderGet, which is null here, but what it filters on would have to be checked in the data layer first, and selecting from the returned array needs no such knowledge.

Take a job whose orders come back as A, then B. Today the rows always describe B. With the property left unset they still describe B; with it set to A's GUID they describe A. The main form sets the file type, data layer, job, blob and language but no order, so its exports keep the last order.

The delicate case is a GUID that matches none of the job's orders. Falling back to the last order would put the wrong order in the file, so I return without order rows, just as the method already does for a job with no orders. The property's comment says this, and the method's summary has to stop promising the most recent order unconditionally. A test should pin down the unset default, an earlier order selected, a GUID differing only in case, and an unknown GUID giving no OrderInfo rows.

@@ -25,6 +25,7 @@
 		private IDataInspectable dataBlob;
 		private string fileType;
 		private string customerLanguage;
+		private string orderGUID;
 		private DataTable table;
 
 		#endregion
@@ -58,6 +59,16 @@
 		{
 			get { return customerLanguage; }
 			set { customerLanguage = value; }
+		}
+
+		/// <summary>
+		/// The order to write to a bd4 file, as given by DBUtilities.ConvertToGUIDString; the job's
+		/// most recent order when empty, no order when the job has none with this GUID.
+		/// </summary>
+		public string OrderGUID
+		{
+			get { return orderGUID; }
+			set { orderGUID = value; }
 		}
 
 		public IAlveRix DataLayer
@@ -198,8 +209,8 @@
 		}
 
 		/// <summary>
-		/// The job's most recent order (BD4): its details, technician and shipping address, and
-		/// the order's values.
+		/// The chosen order, or else the job's most recent one (BD4): its details, technician and
+		/// shipping address, and the order's values.
 		/// </summary>
 		private void AddOrderInfo()
 		{
@@ -209,6 +220,17 @@
 				return;
 			}
 			IOrders order = orders[orders.Length - 1];
+			if (!String.IsNullOrEmpty(orderGUID))
+			{
+				order = Array.Find(orders, delegate(IOrders candidate)
+				{
+					return String.Equals(DBUtilities.ConvertToGUIDString(candidate.OrderGUID), orderGUID, StringComparison.OrdinalIgnoreCase);
+				});
+				if (order == null)
+				{
+					return;
+				}
+			}
 			AddRow("OrderInfo", "OrderGUID", DBUtilities.ConvertToGUIDString(order.OrderGUID));
 			AddRow("OrderInfo", "CustomerOrderRef", order.CustomerOrderRef);
 			AddRow("OrderInfo", "OrderCreatedDate", order.OrderCreatedDate.ToString("s", CultureInfo.InvariantCulture));
